The simulation contract keeps its internal settings out of a property grid, but five properties slip through: OriginalCaseFilePath, EmbedCaseInExcel, RunCaseRemotely, RunningScenarios and IsDynamicRunMode. They turn up uncategorised and without a description. Two of them can be changed there, so a user can flip the scenario run state by hand, or switch on remote running while the host and port stay hidden. Keep all five out of the grid, and have them carry the System category and a short description as the other system settings do. Code that reads or sets them must work as before.

The header comment says which members Browsable(false) keeps out of a property grid: Label, WorkingDirectory, Root, Events, LockUpdates, RemoteHost and RemotePort. DescriptionLines is the one it names as meant to stay visible. OriginalCaseFilePath, EmbedCaseInExcel and RunCaseRemotely are declared straight after LockUpdates with no attributes at all, and RunningScenarios and IsDynamicRunMode are equally bare further down. The comment does not mention any of the five, so the gap looks like an oversight and not a decision to show them.

The cause is the framework default. A property without a BrowsableAttribute counts as browsable, one without a CategoryAttribute falls into the default Misc group, and one without a DescriptionAttribute has an empty description. Leaving the attributes off therefore means showing the property. For the get-only members that is mostly clutter. RunningScenarios and RunCaseRemotely have setters, though, so the grid offers them as editable booleans.

Those two are the real fault. RunningScenarios reads as state that the program sets while it works through scenarios, and a user toggling it in a grid would make the simulation claim something untrue. RunCaseRemotely belongs with RemoteHost and RemotePort, which are already hidden. Showing the switch without the machine it points to lets someone turn on remote running with no sign of where the case will go.

Take RunningScenarios as an example. If I ask TypeDescriptor for the properties of typeof(ISimulation) today, its descriptor gives IsBrowsable true, Category "Misc", an empty Description and IsReadOnly false. With the attributes in place it gives IsBrowsable false, Category "System" and "Indicates whether scenarios are running", and IsReadOnly is still false because the setter stays. OriginalCaseFilePath goes the same way, from a visible Misc entry to a hidden System one, and stays read-only throughout.

I considered removing the two setters, since that would also stop edits in the grid. It would break any code that assigns them through the interface, and it would leave the entries on display. Marking them ReadOnly(true) has the second problem too. Filtering by name wherever the grid gets its properties would split the rule between two places, when this interface already states it member by member. Browsable(false) beside each declaration is the convention here. I add Category and Description as well, so that the metadata is complete if a tool lists hidden members or someone later decides to show one.

Attributes do not alter the signatures, so implementers and callers compile as they are. Commands and controllers subscribe to the simulation's events and call BindToPaths and GetVariablesUsingPaths, and none of that depends on browsability. What can notice is anything that builds a list from browsable properties, such as a grid with automatically generated columns, which would lose these five. That is the wanted effect in a property grid, but it is worth a check that no other screen relies on it, especially for RunCaseRemotely, which probably has its own place in the interface next to the host and port.

There is one limit to keep in mind. Attributes on an interface property do not carry over to the property of the class that implements it. The existing Browsable(false) markers have the same limit, so whatever feeds the grid probably works from the interface's own descriptors. I still have to confirm that, because a grid that reads the concrete class directly would need the same attributes there. The header comment also has to change, since its list of hidden members would otherwise be incomplete. I word it so that a property added later without the attribute is understood to be visible.

A test should fetch the descriptors for typeof(ISimulation) and assert that IsBrowsable is false and Category is "System" for each of the five names. It should also assert that DescriptionLines is still browsable, so the fix cannot spread too far, and that RunCaseRemotely and RunningScenarios are still not read-only. A broader check that DescriptionLines is the only browsable property the interface declares would catch the next one that arrives without attributes.

@@ -2,8 +2,10 @@
  * Full simulation contract. It joins IObject's Guid identity, IASWSimulation and the
  * IOSESimulation dispatch members, then adds remote-run settings, variable binding by path and
  * change events. Browsable(false) keeps Label, WorkingDirectory, Root, Events, LockUpdates,
- * RemoteHost and RemotePort out of a property grid, while DescriptionLines stays visible and is
- * edited as a string collection.
+ * OriginalCaseFilePath, EmbedCaseInExcel, RunCaseRemotely, RemoteHost, RemotePort,
+ * RunningScenarios and IsDynamicRunMode out of a property grid, while DescriptionLines stays
+ * visible and is edited as a string collection. A property declared without the attribute is
+ * shown, so run state and system settings have to carry it.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,28 @@
         [Browsable (false)]
         bool LockUpdates { get ; set ; }
 
+        /// <summary>
+        /// Path of the original case file
+        /// </summary>
+        [Browsable(false)]
+        [Category("System")]
+        [Description("Path of the original case file")]
         string OriginalCaseFilePath { get ; }
+
+        /// <summary>
+        /// Indicates whether the case is embedded in the workbook
+        /// </summary>
+        [Browsable(false)]
+        [Category("System")]
+        [Description("Indicates whether the case is embedded in the workbook")]
         bool EmbedCaseInExcel { get ; }
+
+        /// <summary>
+        /// Indicates whether the case is run on the remote server
+        /// </summary>
+        [Browsable(false)]
+        [Category("System")]
+        [Description("Indicates whether the case is run on the remote server")]
         bool RunCaseRemotely { get ; set ; }
 
         /// <summary>
@@ -92,6 +114,12 @@
         VariableCollection GetVariablesUsingPaths (string[] paths);
         bool IsMatchToCurSimPath (string pathToCheck);
 
+        /// <summary>
+        /// Indicates whether scenarios are running. This is run state, not a user setting.
+        /// </summary>
+        [Browsable(false)]
+        [Category("System")]
+        [Description("Indicates whether scenarios are running")]
         bool RunningScenarios {get; set;}
 
         /// <summary>
@@ -99,6 +127,13 @@
         /// case file path to embed.
         /// </summary>
         void EmbedCaseNow(string filePathToCase);
+
+        /// <summary>
+        /// Indicates whether the simulation is in dynamic run mode
+        /// </summary>
+        [Browsable(false)]
+        [Category("System")]
+        [Description("Indicates whether the simulation is in dynamic run mode")]
         bool IsDynamicRunMode {get;}
 
         /// <summary>
